The machine table exposes each operating and investment figure only as a separate column. Code that needs the whole set for a machine's cost calculation must spell out every column by hand, and a forgotten one goes unnoticed. Callers should be able to get the operating figures, the investment figures, or both together from the table itself, in a fixed order and without being able to alter the set. References to other records, such as the asset ID, do not belong in it. All existing columns must keep working exactly as they do now.

The table class hands out its columns one by one. Each is a public readonly field, documented as access to a single system column, and the constructor fills it with a new TableColumn tied to this table and a column string. Nothing in these lines says which columns belong together, although a clear family exists: figures such as fpInstandhaltungKostenJahr, fpSchrottwert and fpZinssatz describe what a machine costs, while their neighbours bArchiv and AnlagenGutID do not.

The need follows from that. Any code that selects, copies or shows the cost figures of a machine has to name each column itself. If one is left out, the compiler has nothing to object to, because a shorter list of columns is just as valid. The mistake would only surface as a missing value in a calculation. The knowledge of which columns form the set belongs next to the columns, where someone who adds a new figure sees it.

I split the set in two because the figures fall into two kinds. The operating side covers times, floor space, power, other costs and maintenance, from fpLaufzeitTageProJahr to fpInstandhaltungKostenJahr. The investment side covers the two useful lives, the acquisition year, acquisition and replacement cost, scrap value and interest rate, from NutzungsdauerKalkulatorisch to fpZinssatz. A caller that edits only one side should not have to filter the other out, and a caller that needs everything should not have to join them, so a third list offers both.

An obvious shortcut would be to collect everything whose name starts with fp. That gives the wrong answer here: NutzungsdauerKalkulatorisch, NutzungsdauerBilanziell and Anschaffungsjahr carry no such prefix, yet depreciation cannot be worked out without them. A prefix also says something about the type of a value and nothing about its purpose, so a later fp column unrelated to costs would slip in unasked. Explicit membership is longer but says what is meant.

AnlagenGutID deserves a deliberate decision, since it stands directly before the maintenance figure in the constructor. It is a reference to another record and not a figure that can be summed or displayed as a cost, so I leave it out and say so in the documentation of the lists. A caller that needs it can still take the field directly, as today.

For the type I choose ReadOnlyCollection of TableColumn. The existing fields are readonly, and a plain array in a readonly field would protect only the reference: any caller could still overwrite an element and change the set for everybody who shares that table instance. The read-only wrapper closes that gap, can be indexed and counted, and comes from the standard library. The only additions at the top are the two namespaces for the collection types. Keeping the lists as public readonly fields matches how the class exposes everything else.

The lists must hold the very column objects that the fields hold, not fresh ones. Each column is constructed with this, so it belongs to one table instance and its alias. Creating second instances for the lists would put two objects behind one column, and a comparison by reference would fail. For the same reason the lists cannot be static: two instances with different aliases need their own sets.

Order inside the constructor is the main trap. An array initialiser copies the current value of each field, so a list built before its last column is assigned would hold a null in that position for good. I therefore build the operating list right after fpInstandhaltungKostenJahr is created, the investment list right after fpZinssatz, and the combined one at the end, from the two finished lists. The existing remark that every readonly field must be assigned in the constructor holds for the new fields too, and I add a note that a new cost figure also has to be entered in its group.

As an example, take a table created with the alias "m". Under the present lines a caller that wants the cost figures writes out seventeen field names. With the new lines the combined list has a Count of 17: index 0 is fpLaufzeitTageProJahr, index 9 is fpInstandhaltungKostenJahr, index 10 is NutzungsdauerKalkulatorisch and index 16 is fpZinssatz. The operating list alone has 10 entries and the investment list 7.

As a second example, take two tables with the aliases "a" and "b", as in a query that compares two machines. The first entry of the operating list of "a" is the same object as the fpLaufzeitTageProJahr field of "a", and it is a different object from the first entry of the list of "b". An attempt to replace an entry through the IList interface throws a NotSupportedException, where an array would accept it silently.

For existing users nothing shifts: no field is renamed, no column string is touched, and the columns are still created in the same sequence with the same arguments. The cost is three small lists per table object, which I accept in exchange for a simple constructor. One point still has to be checked: if some code walks the public fields of a table by reflection, it probably picks out those of type TableColumn, and in that case it passes over the new lists.

A test should pin down the exact content and order of both groups, that the combined list is the operating one followed by the investment one, and that no entry is null. It should also assert that the entries are the same references as the fields, that AnlagenGutID, bArchiv and dateStillgelegt are absent, and that two instances do not share columns. The null check matters most, because it catches anyone who later moves a column assignment below the point where its list is built.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema {
@@ -126,6 +128,16 @@
         public readonly TableColumn fpInstandhaltungKostenJahr;
 
         /// <summary>
+        /// Provides the columns with the operating figures of a machine: times, floor space,
+        /// power, other costs and maintenance.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and holds the column instances of this table in the order of
+        /// their declaration. References such as 'ANLAGENGUTID' are not part of it.
+        /// </remarks>
+        public readonly ReadOnlyCollection<TableColumn> OperatingColumns;
+
+        /// <summary>
         /// Provides access to system column 'NUTZUNGSDAUERKALKULATORISCH'.
         /// </summary>
         public readonly TableColumn NutzungsdauerKalkulatorisch;
@@ -159,6 +171,25 @@
         /// Provides access to system column 'FPZINSSATZ'.
         /// </summary>
         public readonly TableColumn fpZinssatz;
+
+        /// <summary>
+        /// Provides the columns with the investment figures of a machine: useful lives, year of
+        /// acquisition, acquisition and replacement cost, scrap value and interest rate.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and holds the column instances of this table in the order of
+        /// their declaration. References such as 'ANLAGENGUTID' are not part of it.
+        /// </remarks>
+        public readonly ReadOnlyCollection<TableColumn> InvestmentColumns;
+
+        /// <summary>
+        /// Provides all columns that feed the cost calculation of a machine.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and holds the entries of <see cref="OperatingColumns"/>
+        /// followed by those of <see cref="InvestmentColumns"/>.
+        /// </remarks>
+        public readonly ReadOnlyCollection<TableColumn> CostingColumns;
 
         /// <summary>
         /// Provides access to system column 'BARCHIV'.
@@ -218,6 +249,20 @@
             // does not change the other.
             AnlagenGutID = new TableColumn( this, "anlagenGutID" );
             fpInstandhaltungKostenJahr = new TableColumn( this, "fpInstandhaltungKostenJahr" );
+            // The list copies the current field values, so it must be built after the last of its
+            // columns has been created; otherwise it would contain null.
+            OperatingColumns = new ReadOnlyCollection<TableColumn>( new TableColumn[] {
+                fpLaufzeitTageProJahr,
+                fpRuestenStundenProTag,
+                fpBearbeitenStundenProTag,
+                fpFlaechenBedarf,
+                fpStromRuesten,
+                fpStromBearbeiten,
+                fpSonstKostenStundeRuesten,
+                fpSonstKostenStundeBearbeiten,
+                fpSonstKostenJahr,
+                fpInstandhaltungKostenJahr
+            } );
             NutzungsdauerKalkulatorisch = new TableColumn( this, "NutzungsdauerKalkulatorisch" );
             NutzungsdauerBilanziell = new TableColumn( this, "NutzungsdauerBilanziell" );
             Anschaffungsjahr = new TableColumn( this, "Anschaffungsjahr" );
@@ -225,6 +270,17 @@
             fpWiederbeschaffungskosten = new TableColumn( this, "fpWiederbeschaffungskosten" );
             fpSchrottwert = new TableColumn( this, "fpSchrottwert" );
             fpZinssatz = new TableColumn( this, "fpZinssatz" );
+            // Membership is listed explicitly, because not every investment figure has the fp
+            // prefix. As above, the list must follow the creation of its columns.
+            InvestmentColumns = new ReadOnlyCollection<TableColumn>( new TableColumn[] {
+                NutzungsdauerKalkulatorisch,
+                NutzungsdauerBilanziell,
+                Anschaffungsjahr,
+                fpAnschaffungskosten,
+                fpWiederbeschaffungskosten,
+                fpSchrottwert,
+                fpZinssatz
+            } );
             // bArchiv and dateStillgelegt are separate columns, so archiving a machine and
             // recording its shutdown date are stored independently of each other.
             bArchiv = new TableColumn( this, "bArchiv" );
@@ -232,6 +288,11 @@
             // Every readonly field must be assigned in this constructor; a field added above
             // without a matching line here stays null.
             bLeitstand = new TableColumn( this, "bLeitstand" );
+            // The combined list is derived from the two groups, so a new cost figure only has to
+            // be entered in the group it belongs to.
+            List<TableColumn> costingColumns = new List<TableColumn>( OperatingColumns );
+            costingColumns.AddRange( InvestmentColumns );
+            CostingColumns = costingColumns.AsReadOnly();
         }
     }
 }
